Combine and repeat modes carry a count (Combine 5, Repeat 5), but the only way to get at it today is to know the numbering: Repeat n is stored as n + 128. Code that needs "repeat 5" has to do that arithmetic, and code that holds a mode has to take its number apart or parse the description to learn whether it is a combine or a repeat and how many. Please let callers look a mode up by its count for each family, and let a mode report its family and count directly. Counts outside the valid range should give the undefined mode and never wrap into another mode.

The class builds a fixed table once. Off, All and Device have their own numbers (0x00, 0x01, 0x7e). The loops then add "Combine 2" to "Combine 99" at numbers 2 to 99, and "Repeat 2" to "Repeat 99" at i + 128, which is 130 to 227. Lookups work only by raw number or by exact description. Nothing in the class tells a caller which family a mode belongs to or what its count is, even though the table is built from exactly that information. The encoding lives only in the header and inline comments and in the literals 2, 99 and 128 inside the loops.

That leaves callers two choices. They can repeat the arithmetic themselves, as in GetCombineModeFromNr((byte)(5 + 128)). Or they can build a string such as "Repeat " + 5 and hand it to GetCombineModeFromDescription, which depends on the exact text. The model already takes modes from the table through GetCombineModeFromNr with a raw byte, so number-based access is the normal path. A count-based path next to it would be natural.

The cast is where the arithmetic goes wrong. With count 200, (byte)(200 + 128) wraps to 72, and GetCombineModeFromNr(72) returns "Combine 72", a valid mode of the wrong family. A count of 100 gives 228, which is not in the table, so it lands on COMBINE_MODE_UNDEFINED only by luck. Whether an out-of-range count comes back as undefined or as some other mode depends on how the sum wraps.

My plan is to give the magic numbers names as private constants: the lowest count 2, the highest count 99, and the offset 128. The static constructor loops then use those constants, so the table and the new lookups cannot drift apart. The loops produce the same numbers and descriptions in the same order, so the list order and the entries are unchanged. The inline comment about Repeat n stays true and now names the constant. The header comment gets a sentence about the new lookups and properties.

On each instance I add three read-only properties. IsCombine is true for numbers 2 to 99. IsRepeat is true for 130 to 227. Count gives the number itself for a combine mode, the number minus the offset for a repeat mode, and 0 for anything else. The special entries fall outside both ranges. All is number 1, below the minimum of 2, so it counts as neither family, which is right because it is not "Combine 1". Device is 126, between the ranges. COMBINE_MODE_UNDEFINED is 255, above 227. All four of these report 0.

For lookups I add two static methods, one for combine counts and one for repeat counts. Each takes an int, checks the count against the named bounds, returns COMBINE_MODE_UNDEFINED when it is out of range, and otherwise goes through GetCombineModeFromNr so the instance comes from the table. The parameter is an int on purpose. A byte parameter would force callers to cast before the range check, and the wrap described above would happen in their code, where this class cannot catch it. Checking first and casting afterwards is safe, because every value that passes the check fits in a byte even with the offset added.

I considered deriving the count by parsing Description, or searching the list for a description built from the count. Both tie behaviour to display text that someone may change, and the number is the real key. Equals and GetHashCode already compare only CombineModeNr. Doing the range arithmetic on the number matches how the class treats identity.

Examples. The repeat lookup with 5 gives number 133, which is the table entry "Repeat 5", with IsRepeat true, IsCombine false and Count 5. The combine lookup with 5 gives "Combine 5" with Count 5. The repeat lookup with 200 gives COMBINE_MODE_UNDEFINED, where the hand-written cast gives "Combine 72". The combine lookup with 1 gives COMBINE_MODE_UNDEFINED and not All, because All is not part of the combine family even though its number is 1.

Existing callers keep working unchanged. GetCombineModeFromNr, GetCombineModeFromDescription, the CombineModes list, the constructor and the public names stay the same, and the model's calls with a raw byte behave as they do now. A test should pin down the following. For every count from 2 to 99, both lookups return modes whose Count equals the input and whose family flag matches. The lookups return COMBINE_MODE_UNDEFINED for 1, 100, 0, a negative count and 200. Off, All, Device and COMBINE_MODE_UNDEFINED report neither family and Count 0. The number boundaries 99/100 and 129/130/227/228 classify correctly.

@@ -2,7 +2,8 @@
  * Defines combine modes as a fixed table that the static constructor builds once, with lookups by
  * number or by description. Numbers 0x00, 0x01 and 0x7e have their own names, 2 to 99 are Combine
  * modes, and 130 to 227 are Repeat modes. Any number or description missing from the table maps to
- * COMBINE_MODE_UNDEFINED, whose number is 0xff.
+ * COMBINE_MODE_UNDEFINED, whose number is 0xff. Combine and Repeat modes can also be looked up by
+ * their count, and every mode reports whether it is a Combine or a Repeat mode and its count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,28 @@
     {
         public static readonly CombineMode COMBINE_MODE_UNDEFINED= new CombineMode(0xff, "UNKNOWN");
 
+        private const byte MIN_COUNT = 2;
+        private const byte MAX_COUNT = 99;
+        private const byte REPEAT_OFFSET = 128;
+
         private static List<CombineMode> _lCombineModes;
         public byte CombineModeNr { get; }
         public string Description { get; }
+
+        /// <summary>
+        /// True for the Combine modes, numbers 2 to 99.
+        /// </summary>
+        public bool IsCombine => CombineModeNr >= MIN_COUNT && CombineModeNr <= MAX_COUNT;
+
+        /// <summary>
+        /// True for the Repeat modes, numbers 130 to 227.
+        /// </summary>
+        public bool IsRepeat => CombineModeNr >= MIN_COUNT + REPEAT_OFFSET && CombineModeNr <= MAX_COUNT + REPEAT_OFFSET;
+
+        /// <summary>
+        /// The count of a Combine or Repeat mode (5 for "Combine 5" and "Repeat 5"); 0 for all other modes.
+        /// </summary>
+        public int Count => IsCombine ? CombineModeNr : (IsRepeat ? CombineModeNr - REPEAT_OFFSET : 0);
 
         public static List<CombineMode> CombineModes => _lCombineModes;
         static CombineMode()
@@ -26,15 +46,15 @@
             _lCombineModes.Add(new CombineMode(0x01, "All"));
             _lCombineModes.Add(new CombineMode(0x7e, "Device"));
 
-            for (byte i = 2; (i <= 99); ++i)
+            for (byte i = MIN_COUNT; (i <= MAX_COUNT); ++i)
             {
                 _lCombineModes.Add(new CombineMode(i, "Combine " + i.ToString()));
             }
 
-            for (byte i = 2; (i <= 99); ++i)
+            for (byte i = MIN_COUNT; (i <= MAX_COUNT); ++i)
             {
-                // Repeat n is stored as n + 128, so Repeat 5 has number 133.
-                _lCombineModes.Add(new CombineMode((byte)(i + 128), "Repeat " + i.ToString()));
+                // Repeat n is stored as n + REPEAT_OFFSET (128), so Repeat 5 has number 133.
+                _lCombineModes.Add(new CombineMode((byte)(i + REPEAT_OFFSET), "Repeat " + i.ToString()));
             }
         }
 
@@ -76,5 +96,29 @@
             return mode == null ? COMBINE_MODE_UNDEFINED : mode;
 
         }
+
+        /// <summary>
+        /// Returns the Combine mode for the given count (2 to 99), or COMBINE_MODE_UNDEFINED when the
+        /// count is out of range.
+        /// </summary>
+        public static CombineMode GetCombineModeFromCount(int count)
+        {
+            if (count < MIN_COUNT || count > MAX_COUNT)
+                return COMBINE_MODE_UNDEFINED;
+
+            return GetCombineModeFromNr((byte)count);
+        }
+
+        /// <summary>
+        /// Returns the Repeat mode for the given count (2 to 99), or COMBINE_MODE_UNDEFINED when the
+        /// count is out of range.
+        /// </summary>
+        public static CombineMode GetRepeatModeFromCount(int count)
+        {
+            if (count < MIN_COUNT || count > MAX_COUNT)
+                return COMBINE_MODE_UNDEFINED;
+
+            return GetCombineModeFromNr((byte)(count + REPEAT_OFFSET));
+        }
     }
 }
